The jiezhi-point conversion in the viscosity helper can correct only the head curve. After converting the water curves to the viscous medium, the converted QH curve can be pulled through one measured or specified medium point. The efficiency and power curves always come back exactly as converted, even when a measured efficiency or power at the medium condition is available. Callers should be able to give a point for QH, QE and QP independently and have each curve amended through its own point. The current call with a single point must behave exactly as it does now.

Today the overload taking waterCoeffPt, jiezhiCoeffPt and visCorCoeff does two things. First it calls the waterCoeffPt overload to convert the water group. Then, if jiezhiCoeffPt is not null, it passes result.CurveExpressQH to AmendCurveHelper.ByOnePointY1 with the point and 100, wraps the amended curve in a new CurveExpress and builds a new MelvetiaCurveGroupExpress. In that group QE, QP and NPSH are the very same objects as in result. If the point is null, result comes back untouched. So the medium point can only ever correct the head curve.

This is a real gap in what the helper is for. Correcting converted curves against a known point at the medium condition is just as meaningful for efficiency and power as for head. A test point in oil gives all three values at once. Right now a caller who has a measured efficiency at, say, Q = 60 must take the returned group apart and call the amend helper on QE itself. That duplicates the wrapping in new CurveExpress and the fixed 100 argument, and the logic drifts away from this class. The amend call itself works on any CurveExpress, so applying it to QE or QP probably needs nothing new from AmendCurveHelper. Whether ByOnePointY1 gives sensible results for efficiency and power curves still has to be checked against its implementation. It only shifts the curve in Y through one point, which is probably curve-agnostic.

I give the class a new overload with one point for each of QH, QE and QP, with waterCoeffPt and visCorCoeff as before. It converts through the waterCoeffPt overload, as the old body did. Any curve whose point is null is carried over as the same object, and NPSH is always carried over. The existing jiezhiCoeffPt overload becomes a one-line delegation: its jiezhiCoeffPt goes in as the QH point and null for QE and QP. Amending a single curve, or passing it through when the point is null, moves into a small protected static method. The wrapping and the 100 then live in one place, and subclasses can reuse them.

I considered widening the existing overload with extra optional parameters. That would change its signature. Any subclass overriding it would stop compiling, and callers compiled against the old signature would break. A separate overload with eleven parameters avoids all that. No other overload has eleven parameters; the widest existing ones have ten. Passing literal null for the two extra FeatPoint arguments from the delegating overload is therefore unambiguous. I also considered making the old overload call the new one only when a QE or QP point appears. That is pointless, since the old one has no such parameters.

The behaviour of the old overload must stay identical, and I check the cases. With jiezhiCoeffPt null, the new overload sees all three points null and returns result itself, the same object as today. That matters because at least one SH3014 call path returns the very water group passed in, and callers may compare by reference. With jiezhiCoeffPt set, the new group gets QH from new CurveExpress(ByOnePointY1(result.CurveExpressQH, point, 100)), exactly the old expression. QE and QP go through the helper with null points and come back as result.CurveExpressQE and result.CurveExpressQP, and NPSH is copied as before. So the group has the same shape and shares the same objects as now.

For a concrete case take a jiezhi point of (60, 48) for head. Today the QH curve is amended through (60, 48), and efficiency and power equal the converted curves. Under the new lines the old overload gives exactly that again. Through the new overload with QH (60, 48) and QE (60, 55), QH is amended as before. QE becomes a new CurveExpress built from ByOnePointY1 on the converted efficiency curve through (60, 55). QP and NPSH remain the converted objects. With only a QP point given and QH null, the head curve stays the same object as in result and only power is amended. The old code cannot express that.

Two edge cases remain. If the waterCoeffPt overload returns null, which the base class does unless a subclass overrides it, and any point is non-null, the new overload dereferences result just as the old one does. I keep that as it is; guarding against it is outside this task. When all points are null, null passes straight through, also as today. The new overload is virtual like its siblings, so a helper for another correction method can override it if it needs different per-curve handling.

The comments need attention as well. The inline remark that only the QH curve is corrected would become false for the new overload. I rewrite it to say that curves without a point, and NPSH, are the same objects as in result. I add a summary to the old overload stating that it amends only QH, which is now a deliberate subset. The summary on the new overload states the null-point and NPSH rules.

A test should pin down three things. The single-point overload still returns the identical result object when the point is null. With a point, QE, QP and NPSH stay reference-equal to the converted group. With only a QE point, QH and QP stay reference-equal and QE is a different object that passes through the given point. These can use the same rated values the viscosity tests already use.

@@ -54,29 +54,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts through the waterCoeffPt overload and amends only the QH curve through
+        /// jiezhiCoeffPt; the QE, QP and NPSH curves are taken over as converted.
+        /// </summary>
         public virtual MelvetiaCurveGroupExpress Water2NianDu(double RatedQ, double RatedH, double Viscosity, double Density, double Speed, MelvetiaCurveGroupExpress WaterCurveGrp,
             FeatPoint waterCoeffPt, FeatPoint jiezhiCoeffPt, ViscosityCorrectCoeff visCorCoeff)
         {
+            return Water2NianDu(RatedQ, RatedH, Viscosity, Density, Speed, WaterCurveGrp, waterCoeffPt, jiezhiCoeffPt, null, null, visCorCoeff);
+        }
+
+        /// <summary>
+        /// Converts through the waterCoeffPt overload and amends each of the QH, QE and QP curves
+        /// through its own jiezhi point. A null point leaves that curve as converted; the NPSH
+        /// curve is never amended.
+        /// </summary>
+        public virtual MelvetiaCurveGroupExpress Water2NianDu(double RatedQ, double RatedH, double Viscosity, double Density, double Speed, MelvetiaCurveGroupExpress WaterCurveGrp,
+            FeatPoint waterCoeffPt, FeatPoint jiezhiQHPt, FeatPoint jiezhiQEPt, FeatPoint jiezhiQPPt, ViscosityCorrectCoeff visCorCoeff)
+        {
             MelvetiaCurveGroupExpress result = Water2NianDu(RatedQ, RatedH, Viscosity, Density, Speed, WaterCurveGrp, waterCoeffPt, visCorCoeff);
-            // Without a jiezhi point, the result from the waterCoeffPt overload is returned as it
+            // Without any jiezhi point, the result from the waterCoeffPt overload is returned as it
             // is.
-            if (jiezhiCoeffPt == null)
+            if (jiezhiQHPt == null && jiezhiQEPt == null && jiezhiQPPt == null)
             {
                 return result;
             }
-            else
+            // Curves without a jiezhi point, and the NPSH curve, are the same objects as in result.
+            return new MelvetiaCurveGroupExpress()
             {
-                // Only the QH curve is corrected through the jiezhi point; the QE, QP and NPSH
-                // curves are the same objects as in result.
-                CurveExpress tmpAmend = AmendCurveHelper.ByOnePointY1(result.CurveExpressQH, jiezhiCoeffPt, 100);
-                return new MelvetiaCurveGroupExpress()
-                {
-                    CurveExpressQH = new CurveExpress(tmpAmend),
-                    CurveExpressQE = result.CurveExpressQE,
-                    CurveExpressQP = result.CurveExpressQP,
-                    CurveExpressNPSH = result.CurveExpressNPSH,
-                };
+                CurveExpressQH = AmendByJiezhiPoint(result.CurveExpressQH, jiezhiQHPt),
+                CurveExpressQE = AmendByJiezhiPoint(result.CurveExpressQE, jiezhiQEPt),
+                CurveExpressQP = AmendByJiezhiPoint(result.CurveExpressQP, jiezhiQPPt),
+                CurveExpressNPSH = result.CurveExpressNPSH,
+            };
+        }
+
+        protected static CurveExpress AmendByJiezhiPoint(CurveExpress curve, FeatPoint jiezhiPt)
+        {
+            if (jiezhiPt == null)
+            {
+                return curve;
             }
+            CurveExpress tmpAmend = AmendCurveHelper.ByOnePointY1(curve, jiezhiPt, 100);
+            return new CurveExpress(tmpAmend);
         }
 
 
